The pause menu measures the screen only once, when the scene starts. If the device is rotated or the window is resized after that, the dark background and the quit, replay and resume buttons keep the old geometry: part of the level stays undimmed, and a button can end up outside the screen, leaving the player unable to press it. The menu should always match the current screen size, whether the change happens while it is open or while it is hidden. At an unchanged size, everything should appear where it does today.

All the geometry of this menu is worked out in Start. It reads Screen.width and Screen.height into resolution, derives percent from the 960 by 640 reference, turns pos into pixels, and builds eight text rectangles and three button rectangles from those numbers. OnGUI then draws the darkening texture over a rectangle made of resolution.x and resolution.y, so even the background depends on that one measurement. Nothing in Start will run a second time for the same component, so whatever the screen measured at that moment is what the menu uses for the rest of the scene.

A rotation shows the damage best. Say the level starts at 960 by 640 with pos.y set to 480. Start gives pos the value (60, 320), puts the quit button at x 60, replay at 360 and resume at 655.2. If the screen then becomes 640 by 960, the background still covers 960 by 640, so the lower 320 pixels are not dimmed, and the resume button begins at 655.2, past the right edge of a screen 640 wide. The one control that returns the player to the game can no longer be touched.

Enlarging a window is milder but still wrong. Going from 960 by 640 to 1920 by 1280 leaves the dimming on a quarter of the area, with the buttons at their old size in the old corner. So the need is plain: the layout has to be a function of the current screen size that can be run again, not a side effect of initialization.

Simply running the same arithmetic twice does not work, and this is the trap in the present code. Start assigns pos.y from itself: the Inspector number on a 960-unit scale goes in and a pixel position comes out, in the same field. With 480 on a screen 640 high the first result is 320. Running the formula again at a height of 1280 would take 320 as the input and yield about 426.7, where the correct answer is 640. Every further resize would drift again.

I therefore keep the Inspector y in a private field, inspectorPosY, captured in Start before the first layout, and compute pos.y from that each time. I could stop writing to pos altogether and hold the pixel position elsewhere, but pos is public and today holds pixels once Start is done, so something else may read it. Leaving it as the output keeps that meaning. The x component needs no such care, because it is always derived from the width alone.

The layout itself moves into ApplyLayout, which sets resolution, percent, pos and all eleven rectangles. Start calls it after the localized textures are chosen, which still matters because the button sizes come from the texture dimensions. The ending of Start, where darkness is fetched and the component disables itself, stays as it is.

For noticing a change I compare Screen.width and Screen.height with the stored resolution at the top of OnGUI and run the layout again when either differs. An Update method could do the same check, but it would add a second per-frame entry point for something only the drawing needs. Doing it in OnGUI, ahead of the first DrawTexture, means that no pass draws with stale numbers. The component disables itself at the end of Start and only the pause event turns it back on, so a rotation during play is not seen when it happens; the first drawing pass after the menu opens catches it instead.

The check sits after the early return for m_vipShow. While that flag is set nothing is drawn at all, so there is nothing to lay out, and the comparison runs on the first pass after it clears. It does sit before the background is drawn, which matters because the dimming also needs the fresh size in passes that go no further than the background.

The comparison mixes an int with the float components of a Vector2. That is safe here: whole numbers of the size of any screen dimension are represented exactly in a float, and resolution is filled from the very same properties. So the condition is false on every ordinary pass, and the cost is two comparisons. There is no risk of the layout being rebuilt continually through rounding.

While moving the arithmetic I also fold its repetition. The task rows are currently copies of the row above with y nudged by offset, once for the text and once for the shadow, and the three buttons repeat one object initializer with a different horizontal share. RowRect takes a row index, a left edge and a height; ButtonRect takes a texture and the share of the screen width to move right. The constants are the ones already there: 2 pixels of shadow shift, heights of 40 and 46 over 480, and shares of 0.3125 and 0.62. The quit button passes a share of zero, which adds nothing to pos.x.

The row positions come out the same apart from possible float rounding, since the third task row is now one multiplication where it was three successive additions. At 960 by 640 the title row starts at 20, the step is about 66.7, and the last task row starts at 220 either way. At 1920 by 1280 the new layout puts those rows at 40 and 440, where the present rectangles would still say 20 and 220.

Back to the rotation example under the new code. At 640 by 960, percent becomes roughly 0.667 by 1.5 and pos becomes (40, 480). Replay lands at x 240 and resume at 436.8. A button texture of 200 by 80 is drawn at about 133.3 by 120, so resume ends near 570 and lies fully on the screen. The button is stretched, because width and height scale separately, but that is exactly what a level started in that orientation gives today. Changing the scaling rule would alter how the menu looks on every screen with a different aspect ratio, so I leave it alone.

Each layout creates fresh MyRect objects for the buttons, as Start does now. I prefer that to rewriting the old ones in place: anything still working on a previous MyRect touches only that object and cannot push old coordinates back into the new layout. The allocation happens only when the size really changes, so it is of no concern.

A test should first pin the unchanged case: with pos.y at 480 on a 960 by 640 screen, pos reads (60, 320) after Start, and drawing again at the same size leaves it there. Then it should switch to 1920 by 1280, run a drawing pass and expect (120, 640), and switch back and expect (60, 320) again, which catches any drift from feeding pos into itself. A further case should change the size while the menu is hidden and then open it. The host code assigns pos when it builds the menu, presumably ahead of Start, and the existing round tests look at whether the instance is enabled, which this leaves alone.

@@ -1,7 +1,8 @@
 /*
  * Full-screen pause overlay drawn with immediate-mode GUI, shown only while a "Pause" event
- * reports true. Start picks localized button textures, then lays out text and button rectangles
- * scaled from a 960x640 reference. Each OnGUI pass draws a darkening texture and three buttons.
+ * reports true. Start picks localized button textures, then text and button rectangles are laid
+ * out, scaled from a 960x640 reference, and laid out again whenever the screen size changes.
+ * Each OnGUI pass draws a darkening texture and three buttons.
  * Quit and replay may first ask for confirmation through PopUpController, and both end by fading
  * the scene out through the Darkness singleton. Both paths clear Game.allowPause, so once either
  * proceeds, later quit or replay calls return early.
@@ -31,8 +32,8 @@
     public Texture resume;
 
     /// <summary>
-    /// Inspector value; Start overwrites x and rescales y, so y is read as a position on a 960-unit
-    /// scale.
+    /// Start reads the Inspector y as a position on a 960-unit scale; x is ignored. Each layout then
+    /// overwrites both with the pixel position of the buttons on the current screen.
     /// </summary>
     public Vector2 pos;
 
@@ -64,6 +65,8 @@
 
     Vector2 resolution;
     Vector2 percent;
+    // Inspector value of pos.y, kept because ApplyLayout overwrites pos with pixels.
+    float inspectorPosY;
 
     GUIText[] texts;
     GUITexture[] textures;
@@ -92,6 +95,60 @@
     }
 
 
+    /// <summary>
+    /// Computes every rectangle for the current screen size. Called by Start once the localized
+    /// textures are chosen, and by OnGUI when the screen size has changed since the last layout.
+    /// </summary>
+    void ApplyLayout()
+    {
+        resolution = new Vector2(Screen.width, Screen.height);
+        // E.g. a 1920x1280 screen gives (2, 2), doubling each button texture's drawn size.
+        percent = new Vector2(resolution.x / 960f, resolution.y / 640f); // 960*640 is a prepared resolution
+
+        pos.x = resolution.x * 0.0625f; // default x pos
+        // E.g. an Inspector y of 480 on a 640-pixel-high screen gives 320.
+        pos.y = resolution.y * inspectorPosY / 960; // default y pos
+
+        float height = resolution.y * 40f / 480;
+        levelRect = RowRect(0, 0f, height);
+        task1Rect = RowRect(1, 0f, height);
+        task2Rect = RowRect(2, 0f, height);
+        task3Rect = RowRect(3, 0f, height);
+
+        // Shadow rows sit 2 pixels to the right in a taller rect, so their centered text lands
+        // slightly lower; PrintTasks draws them first in black under the white text.
+        float shadowHeight = resolution.y * 46f / 480;
+        levelRectShadow = RowRect(0, 2f, shadowHeight);
+        task1RectShadow = RowRect(1, 2f, shadowHeight);
+        task2RectShadow = RowRect(2, 2f, shadowHeight);
+        task3RectShadow = RowRect(3, 2f, shadowHeight);
+
+        quitButton = ButtonRect(quit, 0f);
+        replayButton = ButtonRect(replay, 0.3125f);
+        resumeButton = ButtonRect(resume, 0.62f);
+    }
+
+    /// <summary>
+    /// Full-width text row; row 0 is the level title and rows 1 to 3 are the tasks below it.
+    /// </summary>
+    Rect RowRect(int row, float left, float height)
+    {
+        float offset = resolution.y * 50f / 480;
+        return new Rect(left, resolution.y * 10f / 320f + offset * row, resolution.x, height);
+    }
+
+    /// <summary>
+    /// Button sized from its texture times percent, moved right of pos by a share of the screen
+    /// width.
+    /// </summary>
+    MyRect ButtonRect(Texture texture, float shareX)
+    {
+        return new MyRect
+        {
+            rect = new Rect(pos.x + resolution.x * shareX, pos.y, texture.width * percent.x, texture.height * percent.y)
+        };
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -123,51 +180,9 @@
         }
 
         useGUILayout = false;
-        resolution = new Vector2(Screen.width, Screen.height);
-        // E.g. a 1920x1280 screen gives (2, 2), doubling each button texture's drawn size.
-        percent
-
-            = new Vector2(resolution.x / 960f, resolution.y / 640f); // 960*640 is a prepared resolution
-
-        pos.x = resolution.x * 0.0625f; // default x pos
-        // E.g. pos.y = 480 on a 640-pixel-high screen gives 320.
-        pos.y = resolution.y * pos.y/960; // default y pos
-
-        // Title row; the three task rows are copies stepped down by offset, so changing this moves
-        // all four.
-        levelRect = new Rect(0f, resolution.y * 10f / 320f, resolution.x, resolution.y * 40f / 480);
-        float offset = resolution.y * 50f / 480;
-        task1Rect = levelRect;
-        task1Rect.y += offset;
-        task2Rect = task1Rect;
-        task2Rect.y += offset;
-        task3Rect = task2Rect;
-        task3Rect.y += offset;
-
-        // Shadow rows sit 2 pixels to the right in a taller rect, so their centered text lands
-        // slightly lower; PrintTasks draws them first in black under the white text.
-        levelRectShadow = new Rect(2f, resolution.y * 10f / 320f, resolution.x, resolution.y * 46f / 480);
-        task1RectShadow = levelRectShadow;
-        task1RectShadow.y += offset;
-        task2RectShadow = task1RectShadow;
-        task2RectShadow.y += offset;
-        task3RectShadow = task2RectShadow;
-        task3RectShadow.y += offset;
-
-        // Button sizes come from texture size times percent, so they depend on the localized
-        // textures chosen above.
-        quitButton = new MyRect
-        {
-            rect = new Rect(pos.x, pos.y, quit.width * percent.x, quit.height * percent.y)
-        };
-        replayButton = new MyRect
-        {
-            rect = new Rect(pos.x + resolution.x * 0.3125f, pos.y, replay.width * percent.x, replay.height * percent.y)
-        };
-        resumeButton = new MyRect
-        {
-            rect = new Rect(pos.x + resolution.x * 0.62f, pos.y, resume.width * percent.x, resume.height * percent.y)
-        };
+        inspectorPosY = pos.y;
+        // Button sizes depend on the localized textures chosen above.
+        ApplyLayout();
         darkness = Darkness.instance;
 		// Starts hidden; only Pause(true) re-enables it, which is what lets OnGUI run.
 		enabled = false;
@@ -180,6 +195,9 @@
     {
         // Skips all drawing, the darkness included, while m_vipShow is set.
         if (Game.instance.m_vipShow) return;
+        // The screen may have been rotated or resized since the last layout, also while the menu
+        // was hidden, so this is checked before anything is drawn.
+        if (Screen.width != resolution.x || Screen.height != resolution.y) ApplyLayout();
 		// Two or more touches count as a pinch and suppress every button below.
 		var isPinching = Input.touchCount > 1;
         GUI.DrawTexture(new Rect(0f, 0, resolution.x, resolution.y), darknessTexture);
